Device-change notifications stop for the whole process as soon as any one form that reports its window messages is destroyed, and they never come back. Closing a secondary viewer, or a form simply having its window recreated, silently cuts off every listener for good. Notifications should keep working while at least one reporting form still has a window, and resume when another appears after the last one is gone. An explicit stop must remain final. Listeners must never be notified by two dispatchers at once, and a form that never reports its destruction must not keep the process alive.

The fault sits in how the monitor reads a destroy message. Notify looks only at the message number: 0x219 signals the drive-changed handle, and 0x0002 signals the end handle. Nothing records which window sent the message, so the destruction of any reporting window counts as the destruction of the whole application.

What makes this permanent is the end handle. It is a manual-reset event in a static readonly field, nothing resets it, and the dispatcher is a single static thread started once from the static constructor. Once the loop sees the end index it breaks, the thread exits, and a .NET thread cannot be started a second time. Later device-change messages still set the drive-changed handle, but nobody is waiting on it.

This matters because several forms in the program pass their messages through NotifyOnFormWndProc, among them a defect viewer and a report viewer, while device-change listeners live in other classes such as a save-images form and a downloader. Whether two reporting forms are ever open together in one process still has to be checked, but the method is static and takes any form, so it should not depend on there being exactly one. Even one form is enough to trigger the fault: Windows Forms destroys and recreates a form's window when certain properties change, and the first such recreation ends the dispatcher while the form is still on screen.

Take two forms with window handles 0x10 and 0x20. Today, when 0x20 sends 0x0002 the end handle is set and the thread leaves its loop; a 0x219 sent afterwards to 0x10 sets the other handle and no listener hears of it. With windows tracked, the destroy message takes 0x20 out of the collection, 0x10 remains, the end handle is left alone, and the later 0x219 wakes the dispatcher as it should.

So the monitor needs to know the set of live reporting windows. I key it on msg.HWnd and not on the form object, because one form can own several windows in succession and the destroy message belongs to the window. Removing a handle before adding it keeps the list free of duplicates. A bare counter would be smaller, but a repeated destroy message would push it out of step, whereas removing an absent handle from a list does nothing.

Which messages register a window needs some care. If every message did, whatever arrives between WM_DESTROY and the final WM_NCDESTROY would put a dying window back. I register on WM_CREATE, and also on WM_DEVICECHANGE so that a form which forwards only some of its messages still gets its notifications as it does now. A device change could in theory reach a window between its two destroy messages, so WM_NCDESTROY removes it again. All other messages fall through without taking a lock, which is worth having in a path that runs for every window message.

Next, the dispatcher has to be able to start again. Resetting the shared end handle looks like the easy way, but it is wrong: if the old thread is still inside a listener when the handle is reset, it comes back to the wait, finds nothing signaled and carries on next to the new thread. Giving each dispatcher its own end handle, passed in as the thread argument, avoids that. Once set, that handle stays set, and because it is first in the wait array it wins over a pending device change every time.

For a single form being recreated, suppose 0x10 is destroyed and 0x30 is created. Today the first message ends monitoring for the rest of the process. With the new arrangement the list becomes empty, the current end handle is set and forgotten, and the create message for 0x30 starts a fresh dispatcher with a fresh end handle. The drive-changed handle remains shared between them, so a change signaled in that gap stays pending and the next dispatcher delivers it. The same holds if the gap is long: a signal left over from the last window produces one notification when the next form opens. I accept that, since the change did happen and nobody was told.

The old and new threads can overlap briefly if a listener is slow. I do not want TriggerNotifyAll running on two threads at once, because listeners have only ever been called from one dispatcher. A separate lock held around the notification makes the newcomer wait its turn. It must not be the lock that guards the window list: a listener may well marshal to a UI thread, and if that thread were blocked in Notify on the same lock, both would hang. The cost is that a listener which never returns also holds up later dispatchers, but it already blocks the only one today.

The window list, the current end handle and the stopped flag do share one lock, since forms may run on different UI threads. Under it I only change the list, set an event or start a thread, so no listener code runs while it is held. The decision itself belongs in a single place: a dispatcher is wanted when Stop has not been called and the list is not empty, and that is compared with whether one is currently running. Storing the handle only after Start succeeds means a failed start does not leave the monitor believing it has a thread.

Stop needs deliberate treatment. Today its effect is final, because the end handle stays signaled. If it merely ended the current dispatcher, the next create or device-change message would bring one back. A flag keeps it final, so windows that appear later are recorded without starting anything.

Waiting for the last window brings a risk of its own. The dispatcher is a foreground thread, so if some window goes away without its destroy message ever reaching Notify, an idle dispatcher would hold the process open, where previously any other form's destruction released it. Making the thread background throughout, and ignoring destroy messages altogether, would be the shortest fix, but process exit could then cut a listener off in the middle of its work. I make the thread background only for the duration of the wait and foreground again as soon as it wakes, so idle waiting never delays exit while a running notification still does.

One small shift in timing follows: the thread now starts with the first create or device-change message, not with the first message of any kind. A window receives a few messages before WM_CREATE, but none of them carries work for the dispatcher, so no listener can tell the difference. The explanatory comments at the top of the file and beside the handles describe the old lifetime and have to be brought into line.

Tests should drive NotifyOnFormWndProc with constructed messages and a device-change listener. They should pin down that a change is delivered after one of two windows is destroyed, that it is delivered after the only window is destroyed and another created, and that a repeated destroy message for one window leaves the other's monitoring intact. A listener that blocks while its window is replaced should show that notifications never overlap. The finality of Stop deserves a check too, though it sits in a private nested class and would probably need reflection, and because it is final for the process that check has to run on its own.

@@ -2,9 +2,10 @@
  * Passes window messages, print-screen key requests and mouse-down positions from the host
  * application to the notifier singletons, which fan the events out to weakly held listeners.
  * Print-screen and mouse-down notifications run on the caller's thread. A device-change message
- * only signals a wait handle, and a background dispatcher thread then triggers the device-change
- * notifier. That thread starts the first time EventMonitor is touched, normally through the first
- * NotifyOnFormWndProc call. It ends when the form's destroy message or Stop sets the end handle.
+ * is signaled through a wait handle, and a dispatcher thread then triggers the device-change
+ * notifier. That thread runs while any form reporting through NotifyOnFormWndProc has a window:
+ * it ends when the last of those windows is destroyed and starts again with the next one. Stop
+ * ends it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -55,55 +56,108 @@
 
         public static void NotifyOnFormWndProc(Form sender, Message msg)
         {
-            // Only the message ID decides anything here; the sending form is not consulted.
+            // The message ID and window handle decide everything here; the sending form is not
+            // consulted, since one form can go through several windows.
             Computer.EventMonitor.Notify(msg);
         }
 
         /// <summary>
         /// Turns window messages into wait-handle signals, so listener work runs on a dedicated
-        /// thread instead of inside the form's message processing.
+        /// thread instead of inside the form's message processing. The thread lives as long as any
+        /// reporting window does.
         /// </summary>
         private static class EventMonitor
         {
+            const int WM_CREATE = 0x0001;
+            const int WM_DESTROY = 0x0002;
+            const int WM_NCDESTROY = 0x0082;
+            const int WM_DEVICECHANGE = 0x0219;
+
             /// <summary>
             /// Auto-reset, so several device-change messages arriving before the dispatcher wakes
-            /// collapse into one notification.
+            /// collapse into one notification. Shared by successive dispatchers, so a change that
+            /// arrives while a window is being recreated is delivered by the next one.
             /// </summary>
             static readonly EventWaitHandle s_whDriveChanged = new EventWaitHandle(false, EventResetMode.AutoReset);
             /// <summary>
-            /// Manual reset, so once set it stays signaled and every later wait returns the end
-            /// index at once.
+            /// End handle of the current dispatcher, null when there is none. Manual reset, so once
+            /// set it stays signaled. Each dispatcher gets its own, so starting one cannot revive
+            /// another that is still finishing.
             /// </summary>
-            static readonly EventWaitHandle s_whEnd = new EventWaitHandle(false, EventResetMode.ManualReset);
-            static readonly Thread s_threadMonitor = new Thread(EventDispatcher);
+            static EventWaitHandle s_whEnd;
+            // Windows that have reported and are not destroyed yet.
+            static readonly List<IntPtr> s_windows = new List<IntPtr>();
+            // Set by Stop; no dispatcher starts after that.
+            static bool s_stopped;
+            // Guards the three fields above; reporting forms may live on different UI threads.
+            static readonly object s_lockState = new object();
+            // Held while listeners run, so a new dispatcher waits for one that is still finishing.
+            static readonly object s_lockNotify = new object();
 
             public static void Notify(Message msg)
             {
-                if (msg.Msg == 0x219) //WM_DEVICECHANGE
-                {
-                    s_whDriveChanged.Set();
-                }
-                else if (msg.Msg == 0x0002) //WM_DESTROY    
+                switch (msg.Msg)
+                {
+                    case WM_CREATE:
+                        TrackWindow(msg.HWnd, true);
+                        break;
+                    case WM_DEVICECHANGE:
+                        // Tracking here covers a form that does not pass on its create message.
+                        TrackWindow(msg.HWnd, true);
+                        s_whDriveChanged.Set();
+                        break;
+                    case WM_DESTROY:
+                    case WM_NCDESTROY:
+                        // WM_NCDESTROY comes last and removes a window that a device change
+                        // re-added after WM_DESTROY.
+                        TrackWindow(msg.HWnd, false);
+                        break;
+                }
+            }
+
+            public static void Stop()
+            {
+                lock (s_lockState)
+                {
+                    s_stopped = true;
+                    UpdateDispatcher();
+                }
+            }
+
+            static void TrackWindow(IntPtr hWnd, bool exists)
+            {
+                lock (s_lockState)
+                {
+                    // Removing first keeps each window in the list at most once.
+                    s_windows.Remove(hWnd);
+                    if (exists)
+                        s_windows.Add(hWnd);
+                    UpdateDispatcher();
+                }
+            }
+
+            /// <summary>
+            /// Starts or ends the dispatcher to match the tracked windows. The caller holds
+            /// s_lockState.
+            /// </summary>
+            static void UpdateDispatcher()
+            {
+                bool wanted = !s_stopped && s_windows.Count > 0;
+                if (wanted && s_whEnd == null)
+                {
+                    EventWaitHandle whEnd = new EventWaitHandle(false, EventResetMode.ManualReset);
+                    new Thread(EventDispatcher).Start(whEnd);
+                    s_whEnd = whEnd;
+                }
+                else if (!wanted && s_whEnd != null)
                 {
                     s_whEnd.Set();
-                }
-            }
-
-            public static void Stop()
-            {
-                s_whEnd.Set();
-            }
-
-            /// <summary>
-            /// Runs before the first access to any EventMonitor member, so the dispatcher thread
-            /// starts on the first Notify or Stop call.
-            /// </summary>
-            static EventMonitor()
-            {
-                s_threadMonitor.Start();
-            }
-
-            static void EventDispatcher()
+                    s_whEnd = null;
+                }
+            }
+
+            // The argument is the end handle that belongs to this dispatcher alone.
+            static void EventDispatcher(object whEnd)
             {
                 try
                 {
@@ -114,7 +168,7 @@
                     // signaled index, so with end first, a pending stop wins over a pending device
                     // change.
                     List<EventWaitHandle> handlesWait = new List<EventWaitHandle>();
-                    handlesWait.Add(s_whEnd);
+                    handlesWait.Add((EventWaitHandle)whEnd);
                     int ndxHandleEnd = handlesWait.Count - 1;
                     handlesWait.Add(s_whDriveChanged);
                     int ndxDeviceChanged = handlesWait.Count - 1;
@@ -122,8 +176,12 @@
                     EventWaitHandle[] arrHandlesWait = handlesWait.ToArray();
                     while (true)
                     {
-                        // Blocks with no timeout until one of the handles is signaled.
+                        // Blocks with no timeout until one of the handles is signaled. Only the
+                        // wait runs as a background thread: a window that never reports its
+                        // destruction cannot keep the process alive, but a running listener can.
+                        Thread.CurrentThread.IsBackground = true;
                         int ndxEvent = WaitHandle.WaitAny(arrHandlesWait);
+                        Thread.CurrentThread.IsBackground = false;
                         if (ndxEvent == ndxHandleEnd)
                         {
                             break;
@@ -135,7 +193,10 @@
                             // ends the thread.
                             try
                             {
-                                Computer.DeviceChangeNotifier.Instance().TriggerNotifyAll();
+                                lock (s_lockNotify)
+                                {
+                                    Computer.DeviceChangeNotifier.Instance().TriggerNotifyAll();
+                                }
                             }
                             catch (Exception e)
                             {
